In the storage options control, a number typed into one of the text boxes only reaches the options object once the box loses focus, yet the owning editor is told about a change on every keystroke. The editor therefore reacts while the options still hold the old number, and nobody tells it when the new one arrives. Switching max extents from unlimited back to a value has the same flaw. Whenever the editor is notified, the options should already hold what the user has entered. Oversized numbers should still be corrected in the box only on leaving it.

The control has two separate paths for a text box. OptionsChanged fires on every keystroke and does nothing but call OnDbObjectChanged on a DbObjectEditor. edit_Validated fires when the box is left and writes the number into _storageOptions, but notifies nobody. The notification and the value it announces are therefore split across two events, and they come in the wrong order.

Take edNextExtent showing 100 with 100 stored, and a user who replaces the text with 250. Under the present lines each keystroke calls OnDbObjectChanged while NextExtent is still 100. When the user leaves the box, NextExtent becomes 250 and nothing further is announced. Anything the editor derives from the options inside that notification is built from 100, and any action that runs without moving the focus, such as a shortcut key, also finds 100.

I want the rule the other handlers seem to aim at: write first, then notify. The most direct way is to have OptionsChanged store the current text before it calls the editor. With the same input, typing 2, 25, 250 over a selected 100 leaves NextExtent at 2, then 25, then 250, and each notification comes after the matching value is in place.

One alternative is to move the notification into edit_Validated and drop it from the keystroke path. That would fix the order, but the object would no longer be marked as changed while the user types, and an action without a focus change would still miss the number. Another is a public method that flushes pending text before a save. That puts the burden on every host, and a forgotten call brings the loss back silently. Storing as the user types needs nothing from the hosts.

The storing code currently sits inside edit_Validated and dispatches on sender, so both events need to share it. I move it into StoreEditText, which takes the edit and a flag saying whether the box is being left. edit_Validated calls it with true and OptionsChanged with false. Keeping one dispatch chain matters more to me than saving the flag, because two chains over eight boxes would eventually disagree.

The flag is needed because the conversion helpers do more than convert. On overflow, Text2PosInteger4Bytes and Text2PosInteger8Bytes also replace the text of the edit with the maximum. On leaving the box that is a useful correction. In the middle of typing it would swap the digits under the caret while the user may be about to delete one. So both helpers get a showLimit argument: they always return the clamped number, and they touch the text only when asked.

For edIniTrans holding 9999999999, the present lines store nothing while the user types; on leaving, they store 2147483647 and put that number into the box. Under the new lines, the tenth digit already stores 2147483647 in IniTrans while the box keeps the ten nines. Leaving the box then replaces the text as before. The number stored while typing is the same one that leaving the box would have stored, so the two passes cannot contradict each other.

Rewriting the text on leaving raises the text change event again, so StoreEditText runs a second time inside the first. I have checked that this settles. The inner call reads 2147483647, which converts without overflow, stores it and lets the notification go out; the outer call then assigns the same number. There is no loop, since the inner pass has nothing left to clamp.

Failures need care too. The present catch block reports through HandleException and puts the focus back on the box. Doing that on each keystroke would be unbearable, so while the user types a failure simply ends the attempt and the options keep the last good value. On leaving, the same text is tried again and the report and the focus behave as they do now. The helpers' comments speak of digit masks, so a conversion error is probably rare, but a property that refuses a number would take this path as well.

Clearing a box deserves a word. Empty text converts to 0, and today that 0 is stored only when the box is left empty. With live storing, a user who clears the box before typing a new number passes through 0 for a moment. I accept that, because the options then match what the box shows, and 0 is already the agreed meaning of an empty box. Skipping empty text would leave an old number stored behind a blank box, which is the very mismatch I am removing.

The max extents radios carry the same flaw in another form. When the choice moves, both radios raise rbMaxExtents_CheckedChanged, and Windows Forms unchecks the old one before the new one raises its own event. Say unlimited is selected, edMaxExtents holds 500 and the user picks rbValue. The first call comes from rbUnlimited, stores 2147483647 and notifies. The second comes from rbValue and stores 500 through edit_Validated without a notification. The editor last hears about unlimited although 500 is what stays.

I let the handler ignore the radio that has just been unchecked, and I notify after the typed value is stored. The same switch then stores 500 once and announces it once, with no detour through 2147483647. In the other direction only rbUnlimited is handled, which disables the box, stores 2147483647 and notifies. The enabling of the box still runs when inUpdate is raised, since the early return depends only on the checked state, and the new notification respects inUpdate like its neighbour.

For callers nothing changes in shape. OracleIndexEditorForm creates the control with its parameterless constructor and keeps it in a field, and that goes on working. The helpers whose signatures change are private. One thing I would still check is whether some editor reloads the control from inside OnDbObjectChanged. If one does, it would now reload the number just typed and not the old one, which should be an improvement, although the caret might move.

Tests should use a DbObjectEditor stand-in that records the options at each notification. Typing 250 into the next extent must record 250 last, without any focus change. Ten nines in edIniTrans must record 2147483647 while the text stays, and leaving must then rewrite it. Going from unlimited to a box holding 500 must record 500 exactly once, and going back must record 2147483647 once. Setting the boxes with inUpdate raised must neither store nor notify. The comments that describe storing only on Validated become false, so I bring them into line with the new behaviour.

@@ -4,8 +4,8 @@
  * LoadOptions, which refills the tablespace list from the database when the connection has
  * changed, then copies every value into the editors with inUpdate raised. The event handlers write
  * user edits back into the same object and notify a DbObjectEditor through OnDbObjectChanged. Text
- * editors are written back only on Validated, through the Text2PosInteger helpers, while OnResize
- * lays out widths from the control's width.
+ * editors are written back on every keystroke, through the Text2PosInteger helpers, and checked
+ * again on Validated, while OnResize lays out widths from the control's width.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Controls;
@@ -382,15 +382,16 @@
 
 	/// <summary>
 	/// Tenta converter o texto para valor de 4-bytes. Caso ultrapasse o máximo valor do inteiro
-	/// configura o texto da Edit para valor máximo.
+	/// retorna o valor máximo e, se showLimit for true, configura o texto da Edit com ele.
 	/// </summary>
 	/// <param name="text">Texto a ser convertido em valor.</param>
 	/// <param name="edit">Edit com texto.</param>
-	private int Text2PosInteger4Bytes(string text, TextEdit edit)
+	/// <param name="showLimit">Indica se o texto da Edit recebe o valor máximo.</param>
+	private int Text2PosInteger4Bytes(string text, TextEdit edit, bool showLimit)
 	{
 		// Empty text gives 0. With the 10-digit mask, "9999999999" overflows Int32, so the result
-		// is clamped to int.MaxValue and written back into the edit. Other conversion errors
-		// propagate to edit_Validated.
+		// is clamped to int.MaxValue and, if showLimit is set, written back into the edit. Other
+		// conversion errors propagate to StoreEditText.
 		int value = 0;
 		if (text != string.Empty)
 		{
@@ -401,7 +402,8 @@
 			catch (OverflowException)
 			{
 				value = int.MaxValue;
-				edit.Text = value.ToString();
+				if (showLimit)
+					edit.Text = value.ToString();
 			}
 		}
 
@@ -410,11 +412,12 @@
 
 	/// <summary>
 	/// Tenta converter o texto para valor de 8-bytes. Caso ultrapasse o máximo valor do inteiro
-	/// configura o texto da Edit para valor máximo.
+	/// retorna o valor máximo e, se showLimit for true, configura o texto da Edit com ele.
 	/// </summary>
 	/// <param name="text">Texto a ser convertido em valor.</param>
 	/// <param name="edit">Edit com texto.</param>
-	private long Text2PosInteger8Bytes(string text, TextEdit edit)
+	/// <param name="showLimit">Indica se o texto da Edit recebe o valor máximo.</param>
+	private long Text2PosInteger8Bytes(string text, TextEdit edit, bool showLimit)
 	{
 		// With the 19-digit mask, twenty nines cannot be typed but nineteen overflow Int64 and are
 		// clamped to long.MaxValue.
@@ -428,7 +431,8 @@
 			catch (OverflowException)
 			{
 				value = long.MaxValue;
-				edit.Text = value.ToString();
+				if (showLimit)
+					edit.Text = value.ToString();
 			}
 		}
 
@@ -942,8 +946,12 @@
 
 	private void rbMaxExtents_CheckedChanged(object sender, EventArgs e)
 	{
-		// Runs for each radio whose checked state changes; the box is enabled only when the sender
-		// is rbValue.
+		// Runs for each radio whose checked state changes; only the one that has become checked
+		// counts, so a switch is stored and reported once.
+		if (!((RadioButton)sender).Checked)
+			return;
+
+		// The box is enabled only when the sender is rbValue.
 		edMaxExtents.Enabled = (sender == this.rbValue);
 
 		if (_storageOptions != null)
@@ -953,6 +961,10 @@
 				// Returning to a typed value re-reads the edit's current text into MaxExtents
 				// through edit_Validated.
 				edit_Validated(edMaxExtents, new System.EventArgs());
+				if (!inUpdate && _editor != null && _editor is DbObjectEditor)
+				{
+					((DbObjectEditor)_editor).OnDbObjectChanged();
+				}
 			}
 			else
 			{
@@ -1020,56 +1032,69 @@
 	}
 
 	/// <summary>
-	/// Text values reach the options object when an edit loses focus, not per keystroke. Dispatch
-	/// is by sender identity; on failure the error is reported and focus returns to the offending
-	/// edit.
+	/// Final pass when an edit loses focus: OptionsChanged has normally stored the value already,
+	/// so this mainly corrects oversized text and reports a value that could not be stored.
 	/// </summary>
 	private void edit_Validated(object sender, System.EventArgs e)
+	{
+		StoreEditText((TextEdit)sender, true);
+	}
+
+	/// <summary>
+	/// Writes the text of one edit into the options object, chosen by edit identity. When the edit
+	/// is being left, oversized text is replaced by the limit, and on failure the error is reported
+	/// and focus returns to the offending edit. While the user is typing, the text is not touched.
+	/// </summary>
+	private void StoreEditText(TextEdit edit, bool leaving)
 	{
 		if (_storageOptions == null || inUpdate)
 			return;
 
 		try
 		{
-			string text = ((TextEdit)sender).Text;
-
-			if (sender == edInitalExtent)
-			{
-				_storageOptions.InitialExtent = Text2PosInteger8Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edMinExtents)
-			{
-				_storageOptions.MinExtents = Text2PosInteger8Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edMaxExtents)
-			{
-				_storageOptions.MaxExtents = Text2PosInteger8Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edIniTrans)
-			{
-				_storageOptions.IniTrans = Text2PosInteger4Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edMaxTrans)
-			{
-				_storageOptions.MaxTrans = Text2PosInteger4Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edFreeLists)
-			{
-				_storageOptions.FreeLists = Text2PosInteger8Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edFreeListGroups)
-			{
-				_storageOptions.FreeListGroups = Text2PosInteger8Bytes(text, sender as TextEdit);
-			}
-			else if (sender == edNextExtent)
-			{
-				_storageOptions.NextExtent = Text2PosInteger8Bytes(text, sender as TextEdit);
+			string text = edit.Text;
+
+			if (edit == edInitalExtent)
+			{
+				_storageOptions.InitialExtent = Text2PosInteger8Bytes(text, edit, leaving);
+			}
+			else if (edit == edMinExtents)
+			{
+				_storageOptions.MinExtents = Text2PosInteger8Bytes(text, edit, leaving);
+			}
+			else if (edit == edMaxExtents)
+			{
+				_storageOptions.MaxExtents = Text2PosInteger8Bytes(text, edit, leaving);
+			}
+			else if (edit == edIniTrans)
+			{
+				_storageOptions.IniTrans = Text2PosInteger4Bytes(text, edit, leaving);
+			}
+			else if (edit == edMaxTrans)
+			{
+				_storageOptions.MaxTrans = Text2PosInteger4Bytes(text, edit, leaving);
+			}
+			else if (edit == edFreeLists)
+			{
+				_storageOptions.FreeLists = Text2PosInteger8Bytes(text, edit, leaving);
+			}
+			else if (edit == edFreeListGroups)
+			{
+				_storageOptions.FreeListGroups = Text2PosInteger8Bytes(text, edit, leaving);
+			}
+			else if (edit == edNextExtent)
+			{
+				_storageOptions.NextExtent = Text2PosInteger8Bytes(text, edit, leaving);
 			}
 		}
 		catch (Exception ex)
 		{
+			// While typing, the last good value stays; edit_Validated retries and reports.
+			if (!leaving)
+				return;
+
 			ServiceManager.HandleException(this, new DbToolsException(ex.Message, ex));
-			((Control)sender).Focus();
+			edit.Focus();
 		}
 	}
 
@@ -1109,11 +1134,13 @@
 	}
 
 	/// <summary>
-	/// Fires on every keystroke and only marks the object changed; the typed value itself is stored
-	/// later by edit_Validated.
+	/// Fires on every keystroke. The typed value is stored before the object is marked changed, so
+	/// a notified DbObjectEditor already finds it in the options object.
 	/// </summary>
 	private void OptionsChanged(object sender, EventArgs e)
 	{
+		StoreEditText((TextEdit)sender, false);
+
 		if (!inUpdate && _editor != null && _editor is DbObjectEditor)
 		{
 			((DbObjectEditor)_editor).OnDbObjectChanged();
